SMTP replies over SSL can get out of step with the commands they answer. A check stops reading at the first CRLF, so when a multi-line reply such as the answer to EHLO arrives in pieces, its remaining lines are taken as the answer to the next command and a healthy server is reported as failing. Each check should consume exactly one complete reply, however the server's data is split, and anything received beyond that reply should count towards the next check instead of being dropped. Single-line replies must give the same result as today.

The reading loop in ReadMessageFromStream gathers chunks of up to 2048 bytes and breaks as soon as the text so far contains EOF, which the comments describe as CRLF. That is a test for the end of a line, and it is being used as a test for the end of a reply. The two are the same thing only when the reply has a single line.

SMTP allows a reply to span several lines. Every line repeats the code, and all but the last put a hyphen straight after it, while the last puts a space there. A server typically answers EHLO this way, listing its extensions one per line. Nothing in the present loop looks at that fourth character, so whether such a reply is read whole depends only on how much of it has come in by the end of the Read that brings the first CRLF.

Take a reply where one read delivers "250-mail ready\r\n" and the next would deliver "250 SIZE\r\n". Today the loop finds a CRLF after the first read and returns, and a check for 250 is satisfied. The second line is still waiting in the stream. If the next command expects 334, its check reads "250 SIZE\r\n", sees 250 and reports a mismatch, although the server has done nothing wrong. Every later check is then liable to be one answer behind as well.

If the same two lines arrive in one read, the present code works, because the whole chunk is returned and the surplus goes away with it. That makes the fault depend on timing and on how the server writes its data, which is an unpleasant property in a monitor: the same healthy server may pass one time and fail another. A split inside a line is worse still. With "250-a\r\n25" in the first read, the next check starts from "0 b\r\n", which does not even begin with a code.

The rule I want is that a check reads lines until it meets one that is not a continuation. For the first example, the line "250-mail ready\r\n" has a hyphen at index 3 and a numeric code before it, so reading goes on; "250 SIZE\r\n" has a space there, so the reply is complete. Both lines are consumed together, the code is 250 as before, and the following check begins with the server's real answer to the following command.

Reading by lines means a chunk can hold more than the line being asked for, so the surplus needs somewhere to live between calls. I keep it in the connector as pending text and look there before touching the stream. This also changes what happens to data after a finished reply: today it is discarded when it shares a chunk with that reply, and from now on it opens the next one. That is the right reading of the protocol, since each reply answers one command in order.

A cheaper idea would be to keep the loop and stop only when the gathered text ends with CRLF. It does not hold up, because a read can end neatly at the end of a continuation line, which is exactly the first example. Waiting a moment for more data would only swap one timing dependence for another. The hyphen is the only marker the server gives, so the decision has to rest on it. I could also wrap the stream in a StreamReader, but its ReadLine strips the line ending, and I would rather keep the text handed to CheckResponse as it is now.

That last point matters for short or odd replies. The existing comment says that a reply under three characters makes Substring throw and that Check turns this into an error message. By keeping the CRLF in each line I leave the leading characters of a reply as they are, so "250 OK\r\n" still yields 250. I also still take the code from the start of the reply, since all lines of a well-formed reply carry the same one.

The continuation test requires the first three characters to parse as a number as well as the hyphen. Without that, a line like "abc-def\r\n" would send the connector back to the stream for a line that may never come, where today it returns at once. The length has to exceed three before index 3 is examined, so a bare "250\r\n" is safe: its fourth character is the carriage return, and the reply ends there.

A closed connection has to end the loop too. When Read returns 0, the receiving step reports that nothing came, and the line reader hands over whatever is pending, possibly an empty string. An empty string is not a continuation, so a reply cut off after "250-a\r\n" returns the text that arrived, as it does now. If nothing arrived at all, the reply is empty, which is the short case the comment already covers.

The decoder needs attention as well. The loop asks for a new UTF-8 decoder on every pass, so a multi-byte character cut between two reads loses its first half and turns into replacement characters. With text now carried from one read to the next, it makes sense to hold a single decoder for the connection. Both it and the pending text are reset in Connect, so a second connection cannot inherit leftovers. The constructor is untouched, so the program's new SmtpConnectorWithSsl(smtpAddress, smtpPort) keeps working.

There is one cost I accept. A server that sends a hyphenated line, never follows it with a final one and keeps the connection open will now hold the check in Read, where today the check returns after the first CRLF. Such a server breaks the protocol, and a client cannot tell it from a slow one. Whether a receive timeout belongs here is a separate decision. The connector without SSL probably reads its replies in a similar way, which still has to be checked.

Tests should drive the connector against a local TLS endpoint that controls how its writes are split. The important cases are a two-line reply sent in two pieces, the same reply in one piece, a split in the middle of a code and one between the carriage return and the line feed, each followed by a second reply with a different code that must match its own check. Two complete replies written together should satisfy two successive checks. A closed connection halfway through a reply should end the read instead of looping.

@@ -1,7 +1,8 @@
 /*
  * SMTP connector that wraps a TcpClient stream in SslStream and authenticates as client against
- * the server name before any SMTP data. CheckResponse reads until a CRLF appears and compares the
- * first three characters with the expected code. Dispose closes the stream, then the client.
+ * the server name before any SMTP data. CheckResponse reads one complete reply, which may have
+ * several lines, and compares its first three characters with the expected code. Text received
+ * after that reply is kept for the next check. Dispose closes the stream, then the client.
  */
 using System;
 using System.Net.Security;
@@ -15,6 +16,10 @@
     {
         private SslStream _sslStream;
         private TcpClient _client;
+        // Text received from the server that is not yet part of a returned reply.
+        private readonly StringBuilder _pendingText = new StringBuilder();
+        // One decoder per connection, so a character split between two reads is decoded correctly.
+        private Decoder _decoder;
 
         public SmtpConnectorWithSsl(string smtpServerAddress, int port)
             : base(smtpServerAddress, port)
@@ -59,6 +64,9 @@
         {
             var client = new TcpClient(SmtpServerAddress, Port);
             _client = client;
+            // Nothing read from an earlier connection may leak into this one.
+            _pendingText.Length = 0;
+            _decoder = Encoding.UTF8.GetDecoder();
             _sslStream = new SslStream(client.GetStream());
             // TLS starts at once using SmtpServerAddress as the target name; a handshake or
             // certificate failure throws and ends Check.
@@ -72,7 +80,8 @@
             {
                 return false;
             }
-            var respose = ReadMessageFromStream(_sslStream);
+            // All lines of a reply carry the same code, so the start of the first line is enough.
+            var respose = ReadReply();
             int responseCode;
             // "250 OK" yields 250. A reply shorter than three characters makes Substring throw,
             // which Check turns into an error message.
@@ -94,30 +103,63 @@
         }        
 
         /// <summary>
-        /// Reads in chunks of up to 2048 bytes and stops once the text gathered so far contains
-        /// CRLF, or when Read returns 0 because the server closed the connection.
+        /// Reads one complete reply. Every line but the last has a hyphen after the code ("250-SIZE").
+        /// If the server closes the connection first, returns the text that did arrive.
         /// </summary>
-        private static string ReadMessageFromStream(SslStream stream)
+        private string ReadReply()
+        {
+            var reply = new StringBuilder();
+            string line;
+            do
+            {
+                line = ReadLine();
+                reply.Append(line);
+            } while (IsContinuationLine(line));
+
+            return reply.ToString();
+        }
+
+        private static bool IsContinuationLine(string line)
+        {
+            int code;
+            return line.Length > 3 && line[3] == '-' && int.TryParse(line.Substring(0, 3), out code);
+        }
+
+        /// <summary>
+        /// Takes one line, including its CRLF, from the pending text and receives more when needed.
+        /// Whatever follows the CRLF stays pending.
+        /// </summary>
+        private string ReadLine()
+        {
+            int lineEnd = _pendingText.ToString().IndexOf(EOF, StringComparison.Ordinal);
+            while (lineEnd == -1 && ReceiveText())
+            {
+                lineEnd = _pendingText.ToString().IndexOf(EOF, StringComparison.Ordinal);
+            }
+            // No CRLF here means the connection is closed, so the rest is all there is.
+            int length = lineEnd == -1 ? _pendingText.Length : lineEnd + EOF.Length;
+            var line = _pendingText.ToString(0, length);
+            _pendingText.Remove(0, length);
+            return line;
+        }
+
+        /// <summary>
+        /// Adds one chunk of up to 2048 bytes to the pending text. Returns false when Read returns 0
+        /// because the server closed the connection.
+        /// </summary>
+        private bool ReceiveText()
         {
             var buffer = new byte[2048];
-            var messageData = new StringBuilder();
-            int bytes = -1;
-            do
+            int bytes = _sslStream.Read(buffer, 0, buffer.Length);
+            if (bytes == 0)
             {
-                bytes = stream.Read(buffer, 0, buffer.Length);
-                // Добавляем полученный фрагмент к сообщению.
-                Decoder decoder = Encoding.UTF8.GetDecoder();
-                var chars = new char[decoder.GetCharCount(buffer, 0, bytes)];
-                decoder.GetChars(buffer, 0, bytes, chars, 0);
-                messageData.Append(chars);
-                // Проверяем не достигнут ли конец сообщения
-                if (messageData.ToString().IndexOf(EOF) != -1)
-                {
-                    break;
-                }
-            } while (bytes != 0);
-
-            return messageData.ToString();
+                return false;
+            }
+            // Добавляем полученный фрагмент к непрочитанному тексту.
+            var chars = new char[_decoder.GetCharCount(buffer, 0, bytes)];
+            _decoder.GetChars(buffer, 0, bytes, chars, 0);
+            _pendingText.Append(chars);
+            return true;
         }
     }
 }
